Automatic skill casting in battle is only available to players who bring pet 3. Everyone else has to tap the three skill buttons by hand, even when auto-move and auto-potions are on. There is already a saved auto-move option and a saved fast-play option; we want a matching saved option that turns on automatic casting of the equipped skills for any pet. It should be off by default so current players see no change, persist between battles, and be toggled from the battle UI the same way the existing auto and speed buttons are.

Today Check_Skill_Auto is the only path that casts skills without a button press. It is called from fire() each time an attack is accepted, and it calls skill1, skill2 and skill3 only when Selected_Pet equals 3. Each of those methods still checks its own cooldown against ColdTime_Stream and skips an empty slot, so auto-casting amounts to pressing all three buttons on every attack. The gate is the pet id and nothing else, so a player with any other pet never gets auto-casting. That sits oddly next to the auto-move and auto-potion behaviour, which are player settings.

The file already has a pattern for such settings. AutoMove and Move2X are public bools loaded in AutoFast_Load from PlayerPrefs. Each has a toggle method that plays the click sound, flips the flag and calls a SET_ method that writes the key back. I want the new option to follow that pattern exactly: an AutoSkill bool, a "skillauto" key read in AutoFast_Load, and a toskillauto toggle that calls SET_skillauto. The UI buttons probably reach toauto and to2x by message, so keeping the same private void shape means the new button can be wired the same way.

The encoding needs a choice. A missing PlayerPrefs key reads as 0, and the option has to default to off so existing saves behave as before. So I follow fastplay's encoding, where 1 means on, rather than autoplay's inverted one. The comment above AutoFast_Load currently speaks of "the two settings" and their defaults. It has to be rewritten to cover the third key and to say auto-skill defaults to off.

For the casting itself I only widen the condition in Check_Skill_Auto to Selected_Pet == 3 || AutoSkill == true. I considered calling the skills from Update every frame when the setting is on. That would cast the moment a cooldown ends, but it would act differently from the pet, which casts only when an attack goes off. It would also fire skills while the player is just walking with no target. Sharing one path keeps the two ways of getting auto-casting identical and keeps every existing guard in skill1 to skill3: the cooldown check, the Skill_Num zero check and the DEATH check. CheckSkillEF needs no change, because its conditions already mirror those methods.

Take two examples. With pet 1, AutoSkill off, slot 0 holding skill 12 with ColdTime[0] of 5 and ColdTime_Stream[0] at 6, fire() starts ATTACK_ and nothing is cast, before and after the change. With the same state and "skillauto" saved as 1, the current code still casts nothing. The new code finds AutoSkill true, so skill1 starts WaitSkill_1, spawns the cast effect and resets ColdTime_Stream[0] to 0. Skills 2 and 3 are tried too and cast only if they are ready and their slots are not 0. With pet 3 and the setting off, casting happens as it does today.

Some edge cases. A player with pet 3 who turns the setting on sees no difference, since the condition is an OR. Toggling during a battle changes the field at once, so the next accepted attack already follows it. The value is read from PlayerPrefs only in AutoFast_Load at Start, and that is fine because the toggle writes both the field and the key. A dead player cannot cast, because fire() refuses new attacks in the DEATH state and the skill methods check it again. The new field is public, like AutoMove, so a test or another script can set it directly without PlayerPrefs.

No existing key, default or value changes meaning. autoplay, fastplay and potion_auto keep their encodings, and the battle tests that check DAMAGE, CRITICAL_DAMAGE, HP and POTION are untouched, since the change does not touch stat building or damage.

Tests should pin down a few things. With "skillauto" unset, AutoSkill loads false and a ready skill is not cast on fire() for a pet other than 3. With the key set to 1, AutoSkill loads true and fire() with a ready, non-empty slot resets that slot's ColdTime_Stream. Toggling writes 1 and then 0 back to the key. A slot whose Skill_Num is 0 is never cast, even with the setting on.

@@ -116,6 +116,11 @@
 
     public bool AutoMove;
     public bool Move2X;
+    /// <summary>
+    /// When set, the three equipped skills are cast automatically on each accepted attack, the
+    /// same way pet 3 casts them.
+    /// </summary>
+    public bool AutoSkill;
 
     public bool UNDEAD;
 
@@ -131,9 +136,9 @@
     public AudioClip SFX_ATTACK;
 
     /// <summary>
-    /// The two settings use opposite encodings: autoplay 0 means auto-move is on, while fastplay 1
-    /// means fast mode is on. A missing key reads as 0, so the defaults are auto-move on and fast
-    /// mode off.
+    /// The settings use different encodings: autoplay 0 means auto-move is on, while fastplay 1
+    /// means fast mode is on and skillauto 1 means auto-skill is on. A missing key reads as 0, so
+    /// the defaults are auto-move on, fast mode off and auto-skill off.
     /// </summary>
     private void AutoFast_Load()
     {
@@ -153,6 +158,15 @@
         else
         {
             Move2X = true;
+        }
+
+        if (PlayerPrefs.GetInt("skillauto") == 0)
+        {
+            AutoSkill = false;
+        }
+        else
+        {
+            AutoSkill = true;
         }
     }
 
@@ -321,9 +335,9 @@
 
     private void Check_Skill_Auto()
     {
-        // Only pet 3 casts the three skills automatically. Each skill still checks its own
-        // cooldown and empty slot.
-        if (Selected_Pet == 3)
+        // Pet 3 or the auto-skill setting casts the three skills automatically. Each skill still
+        // checks its own cooldown and empty slot.
+        if (Selected_Pet == 3 || AutoSkill == true)
         {
             skill1();
             skill2();
@@ -420,6 +434,33 @@
             AutoMove = true;
         }
         SET_auto();
+    }
+
+    void SET_skillauto()
+    {
+        // Stores 1 when auto-skill is on, like fastplay, so a missing key leaves it off.
+        if (AutoSkill == true)
+        {
+            PlayerPrefs.SetInt("skillauto", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("skillauto", 0);
+        }
+    }
+
+    void toskillauto()
+    {
+        EffectManager.instance.AudioPlay(0);
+        if (AutoSkill == true)
+        {
+            AutoSkill = false;
+        }
+        else
+        {
+            AutoSkill = true;
+        }
+        SET_skillauto();
     }
 
     public void rightmove()
